The tests for the REST client spend most of their time waiting rather than checking. With the service gone, seven independent client calls are made one after another, and each sits through its own failed connection attempt before the next may begin. The refused-login test also leaves its modal box open for up to a tenth of a second before answering it. This file is run often, so that idle time should shrink. Every call, argument and expected result checked today must still be checked, and the message box must still be recorded exactly once.

The slow path here is waiting, not computation. In UnreachableService_TurnsCallsIntoFalse_AndLoginIntoErrorLinking the host is disposed first, then one client makes seven calls in a row: connectivity, authorization, createProject, setDefaultPackageToProject, createStudy, associateUploadedModelToStudy and createRunToStudy. Each has to find out for itself that nobody is listening, and the next one starts only when the previous one has given up.

On Windows that discovery is not instant. A connection attempt to a closed port, even on the local machine, is usually retried by the TCP stack before it is reported as refused, and a host name that resolves to two addresses can go through that twice. The file uses Windows Forms, so Windows is where it runs. The exact wait depends on the machine and on how the client connects, so I treat it as some duration w and put no figure on it.

With the present lines the test therefore costs about seven times w. None of the calls needs an answer from an earlier one: the project name is the literal PRJ1, the study is the literal Study1, and the expected results are six times false and once ErrorLinking. If all seven start together, the test costs about one w plus the price of starting a few threads. The checks are the same and only the queueing goes away.

The obvious cheaper idea is to make fewer calls, but that drops checks, which is the wrong trade. Giving the client a shorter timeout is not something this file can do with what it uses of the client, and it would test a different configuration. Sharing one host between tests would save start-up time, but the tests lean on having a service of their own, so I leave that arrangement alone.

Running the seven calls on one shared client would be the smallest change, but I do not want it. The client has mutable public fields such as m_projectList, and nothing here suggests that it is meant for several threads at once. Each call therefore gets its own RESTClient for the same url and user. Only the client that tries createProject needs a name outside its call, because its list is inspected afterwards.

This does alter one detail: today createRunToStudy runs on a client that has already failed six times, and afterwards it runs on a fresh one. The test's name and its assertions are about an unreachable service, not about piled-up failures, and a client that has only failed probably holds the same state as a new one. I accept that, and every argument and expected value stays as it is.

The way the calls are started matters. Each one blocks its thread for the whole of w, and the thread pool adds threads slowly once it has as many as the machine has cores. On a two-core build machine seven pooled calls would partly queue again, which is the very thing I am removing. The helper StartCall therefore uses TaskCreationOptions.LongRunning on the default scheduler, which in practice gives each call a dedicated thread.

One possible brake remains: the platform can cap simultaneous connections per host. For loopback addresses that cap is normally lifted, and BaseUrl is probably a loopback address since the host runs in process. Even if the cap applied at two connections, the calls would go through in pairs and the test would still be clearly shorter than the present single file. Nothing in the assertions depends on the order in which the calls end.

I keep the test method synchronous and wait with Task.WaitAll. The test thread has nothing else to do, and a blocking wait does not depend on any synchronization context, which is a pleasant property in a file that also opens forms. WaitAll also means that no call is still running when the first assertion is evaluated. If a call throws instead of returning false, WaitAll throws as well and the test fails, as it should.

The assertions stay one per call, each reading the Result of its own task, so a failure still points at the call that misbehaved. I considered gathering the answers in one collection and comparing it as a whole, but authorization returns a LoginStatus while the others return booleans, and separate typed tasks keep the compiler checking that. The check that m_projectList is empty after the failed create stays with the client that made the attempt.

The second wait is in the refused-login test. The box is modal, so authorization cannot return until the timer handler answers it, and the timer ticks every 100 milliseconds. Suppose the box opens 30 milliseconds after the timer starts: the first tick comes at about 100, so the box stands there for some 70 milliseconds with nothing happening. With an interval of 10 the next tick is due within roughly one timer period, subject to the coarse resolution of Windows timers.

I choose 10 because Windows does not run such timers any faster, so a smaller number would only mislead. A tick that finds no visible form still does nothing, so ticking early is harmless. The handler can only run while messages are pumped, which is the modal loop, so a faster timer does not reach the box at an earlier stage than the present one could in an unlucky moment.

Ticking ten times as often does deserve one precaution. The handler records a box and then sets its DialogResult, and the form closes afterwards. The modal loop most likely notices that before it dispatches another tick, but the test compares the whole shown list with a single entry, so a box seen twice would fail it. I make the handler consider only forms whose DialogResult is still None. For a box answered with OK, a further tick now adds nothing, whereas the present filter on Visible alone would add the same text again.

The rest is bookkeeping. The tasks need System.Threading.Tasks; I leave System.Threading itself out of the imports, because its Timer would clash with the Windows Forms one, and write CancellationToken with its full name. The opening comment gains a sentence on the concurrent calls. I add no assertion on elapsed time: it would depend on the machine's load and turn a speed gain into a flaky test. The unchanged expectations are what must hold.

@@ -4,13 +4,16 @@
  * xUnit builds a new instance for each test, so every test gets its own host from the field
  * initializer and shuts it down in Dispose. The tests cover the full create, upload, simulate and
  * delete sequence, a refused login with its modal message, calls made without a token, parsing of
- * the project list, and calls made after the service has gone.
+ * the project list, and calls made after the service has gone. Those last calls each wait for a
+ * connection attempt to fail, so they are started together, every one on its own client, and the
+ * test lasts about as long as the slowest of them instead of the sum of them all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SimService;
 using WebClientLib.Controls;
@@ -40,6 +43,21 @@
             var client = new RESTClient(service.BaseUrl, user);
             Assert.Equal(RESTClient.LoginStatus.Success, client.authorization(user, password));
             return client;
+        }
+
+        /// <summary>
+        /// Starts a call that blocks while it waits for the network, so that several such calls
+        /// can wait at the same time. LongRunning asks for a thread of its own for each call; the
+        /// pool adds threads slowly, and on a machine with few cores the calls would queue again.
+        /// The call should use a client that no other running call uses.
+        /// </summary>
+        private static Task<T> StartCall<T>(Func<T> call)
+        {
+            return Task.Factory.StartNew(
+                call,
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         [Fact]
@@ -98,13 +116,19 @@
             var shown = new List<string>();
             RESTClient.LoginStatus status;
             // A WinForms timer ticks only while a message loop runs, which the modal box supplies
-            // while authorization is blocked.
-            using (var timer = new Timer { Interval = 100 })
+            // while authorization is blocked. The box stays open until the next tick, so the
+            // interval is the shortest that Windows timers offer.
+            using (var timer = new Timer { Interval = 10 })
             {
                 // the message box is modal: read its message and close it
                 timer.Tick += (o, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    // A box that already has its answer is passed over, so that a tick arriving
+                    // before it has closed cannot record it a second time.
+                    var waiting = Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Visible && f.DialogResult == DialogResult.None)
+                        .ToList();
+                    foreach (var box in waiting)
                     {
                         // Records the title and the box's private msgbox_text field, read by
                         // reflection; if that field is absent the message part is empty.
@@ -164,20 +188,41 @@
         public void UnreachableService_TurnsCallsIntoFalse_AndLoginIntoErrorLinking()
         {
             var url = service.BaseUrl;
-            // Stopping the host before the client is built leaves the URL unreachable for every
+            // Stopping the host before any client is built leaves the URL unreachable for every
             // call.
             service.Dispose();
-            var client = new RESTClient(url, "ana");
-
-            Assert.False(client.connectivity(url));
-            Assert.Equal(RESTClient.LoginStatus.ErrorLinking, client.authorization("ana", "secret"));
-            Assert.False(client.createProject("Gearbox"));
+
+            // No call needs the outcome of another, so all of them wait for their failing
+            // connection at the same time. Each has its own client, because a client keeps state
+            // in its fields; only the one that tries to create a project is looked at afterwards.
+            var creator = new RESTClient(url, "ana");
+            var connected = StartCall(() => new RESTClient(url, "ana").connectivity(url));
+            var login = StartCall(() => new RESTClient(url, "ana").authorization("ana", "secret"));
+            var projectCreated = StartCall(() => creator.createProject("Gearbox"));
+            var packageSet = StartCall(() => new RESTClient(url, "ana").setDefaultPackageToProject("PRJ1", "Gearbox"));
+            var studyCreated = StartCall(() => new RESTClient(url, "ana").createStudy("PRJ1", "Model", "Study1"));
+            var modelAssociated = StartCall(() => new RESTClient(url, "ana").associateUploadedModelToStudy("PRJ1", "Model", "Study1"));
+            var runCreated = StartCall(() => new RESTClient(url, "ana").createRunToStudy("PRJ1", "Study1", "Run1"));
+
+            // Every call has ended before the first check; one that throws fails the test here.
+            Task.WaitAll(
+                connected,
+                login,
+                projectCreated,
+                packageSet,
+                studyCreated,
+                modelAssociated,
+                runCreated);
+
+            Assert.False(connected.Result);
+            Assert.Equal(RESTClient.LoginStatus.ErrorLinking, login.Result);
+            Assert.False(projectCreated.Result);
             // A failed create adds nothing to the client's list.
-            Assert.Empty(client.m_projectList);
-            Assert.False(client.setDefaultPackageToProject("PRJ1", "Gearbox"));
-            Assert.False(client.createStudy("PRJ1", "Model", "Study1"));
-            Assert.False(client.associateUploadedModelToStudy("PRJ1", "Model", "Study1"));
-            Assert.False(client.createRunToStudy("PRJ1", "Study1", "Run1"));
+            Assert.Empty(creator.m_projectList);
+            Assert.False(packageSet.Result);
+            Assert.False(studyCreated.Result);
+            Assert.False(modelAssociated.Result);
+            Assert.False(runCreated.Result);
         }
     }
 }
